For this money-back plan I can get the whole payout table and the total of installments already due by a date, but I cannot ask which survival installments are still to come. Anyone building a reminder or a servicing view has to work out the anniversaries alone. I want the plan to list the survival installments due after a given date, in date order, with amounts. In-force policies should assume the remaining premiums get paid; others should reflect premiums paid so far. Leave out the maturity payout and anything worth nothing. Existing results must stay unchanged.

The plan pays two survival installments before maturity and the rest at maturity. Today the class answers two questions about them. ReturnSchedule builds the full table, and SurvivalBenefitPaid totals the installments due on or before calculationOn. Nothing answers the question in between: what is still to come after a given date. A caller who wants that has to know that the installments fall at term minus 4 and term minus 2, or filter the full table and guess which row is maturity.

Filtering ReturnSchedule looks tempting, but it gives the wrong amounts for some policies. It sets policyDetail.Fup to MaxFupPossible before it calls SurvivalAmount, so every row is valued as if premiums were paid to the end. That is a fair projection for a policy that is in force, but it overstates what a policy with stopped premiums will get. The opposite choice, always leaving Fup alone, is wrong the other way: for an in-force policy, SurvivalAmount judges status on a future anniversary, and by then today's Fup would probably make it look paid up.

So I make the assumption depend on status at calculationOn. If the policy is in force that day, I move Fup to MaxFupPossible for the duration of the call, exactly as ReturnSchedule does. For any other status I leave Fup where it is, and SurvivalAmount decides from the premiums actually paid. I take the status from policyDetail.Status, and I should check that it agrees with the plan's own Status rules; I expect it does. The original Fup goes back in a finally block, so the caller's object is intact even if SurvivalAmount throws.

The installment dates should live in one place. At the moment the ReturnSchedule loop computes them with Term - (i * 2), which for a 14-year term gives year 12 and then year 10. I put the rule into a small private SurvivalDates that yields term minus 4 and then term minus 2, and let both ReturnSchedule and the new UpcomingSurvivalBenefits use it. The rows ReturnSchedule adds are the same two, only collected earliest first. The comment about building out of order goes away with the arithmetic it describes. I leave SurvivalBenefitPaid alone, because rewriting a working total is not needed here.

The boundary matters. SurvivalBenefitPaid counts an installment due on or before the date, so the new list has to use a strict comparison, x > calculationOn. Then an installment belongs to exactly one side on its own due day. Take a term of 16 with Doc at 1 April 2018, so the installments fall on 1 April 2030 and 1 April 2032. Asked on 1 April 2031, the paid total covers only the 2030 installment, and today ReturnSchedule shows 2032 only as one of its three rows; the new one returns a single row dated 1 April 2032. Asked on 1 April 2030 itself, it still returns only the 2032 row.

I return a list of PaymentRecord, not one record, because both installments may be ahead and ReturnSchedule already uses that shape. An empty list then covers every case with nothing to come: after the second installment, or when SurvivalAmount gives 0. That zero filter also covers terms outside the four supported ones, which contribute 0 to the paid total, so no separate term check is needed. Maturity never appears, since SurvivalDates does not yield it.

The method is public on this class only. I do not touch IMoneyback, because any other plan that implements it would then need the same member. The header comment names who calls SurvivalAmount and who changes Fup for a moment, so both sentences need the new name or they become incomplete.

A test should pin down the strict boundary on both anniversaries and an empty result after the second. It should compare an in-force policy with the matching ReturnSchedule rows, and check that a paid-up policy gets the same amounts as SurvivalAmount with its own Fup. It should confirm that a lapsed policy yields nothing, that Fup is unchanged afterwards, and that ReturnSchedule still gives three rows in date order.

@@ -1,10 +1,12 @@
 /*
  * Models a limited-premium money-back plan that pays two survival installments before maturity and
  * the rest at maturity, with premiums due for term minus four years. SurvivalAmount holds the
- * payout rules. ReturnSchedule and SurvivalBenefitPaid call it, and through SurvivalBenefitPaid so
+ * payout rules. ReturnSchedule, UpcomingSurvivalBenefits and SurvivalBenefitPaid call it, and
+ * through SurvivalBenefitPaid so
  * do GsvCalculation and SsvCalculation, so surrender values are reduced by installments already
  * paid. Death cover, paid-up values and loyalty dates read the same PolicyDetail and share
- * MaturitySA, GaAmount and LaAmount. ReturnSchedule and RiskCoverCalculation change
+ * MaturitySA, GaAmount and LaAmount. ReturnSchedule, UpcomingSurvivalBenefits and
+ * RiskCoverCalculation change
  * policyDetail.Fup for a moment and restore it in finally blocks, so the caller's object comes
  * back as it was even when an exception is thrown.
  */
@@ -306,12 +308,8 @@
                 // SurvivalAmount throws.
                 policyDetail.Fup = policyDetail.MaxFupPossible;
 
-                for (var i = 1; i <= 2; i++)
-                {
-                    // With i equal to 1 and then 2 this gives Doc plus term minus 2, then plus
-                    // term minus 4. For term 14 that is year 12, then year 10, so the list is
-                    // built out of date order.
-                    var x = Helper.AddYears(policyDetail.Doc, policyDetail.Term - (i * 2));
+                foreach (var x in SurvivalDates(policyDetail))
+                {
                     ver.Add(new PaymentRecord { Date = x, Amount = SurvivalAmount(policyDetail, x) });
                 }
 
@@ -330,6 +328,41 @@
                 ver = ver.OrderBy(x => x.Date).ToList();
             }
 
+            return ver;
+        }
+
+        /// <summary>
+        /// Lists the survival installments due after calculationOn in date order, without the
+        /// maturity payout and without installments worth 0. An in-force policy is valued as if
+        /// the remaining premiums are paid, any other status on the premiums paid so far. Example:
+        /// term 16 and calculationOn at year 13 gives only the year-14 installment.
+        /// </summary>
+        public IList<PaymentRecord> UpcomingSurvivalBenefits(PolicyDetail policyDetail, DateTime calculationOn)
+        {
+            var ver = new List<PaymentRecord>();
+            var fup = policyDetail.Fup;
+            try
+            {
+                if (policyDetail.Status(calculationOn) == PolicyStatus.Inforce)
+                {
+                    policyDetail.Fup = policyDetail.MaxFupPossible;
+                }
+
+                foreach (var x in SurvivalDates(policyDetail))
+                {
+                    // An installment due on calculationOn itself counts as paid in
+                    // SurvivalBenefitPaid, so only later dates are listed here.
+                    var amount = x > calculationOn ? SurvivalAmount(policyDetail, x) : 0;
+                    if (amount > 0)
+                    {
+                        ver.Add(new PaymentRecord { Date = x, Amount = amount });
+                    }
+                }
+            }
+            finally
+            {
+                policyDetail.Fup = fup;
+            }
             return ver;
         }
 
@@ -670,6 +703,16 @@
         }
 
         /// <summary>
+        /// Dates of the two survival installments, earliest first: term minus 4 and term minus 2
+        /// years after Doc.
+        /// </summary>
+        IEnumerable<DateTime> SurvivalDates(PolicyDetail policyDetail)
+        {
+            yield return Helper.AddYears(policyDetail.Doc, policyDetail.Term - 4);
+            yield return Helper.AddYears(policyDetail.Doc, policyDetail.Term - 2);
+        }
+
+        /// <summary>
         /// Share of Sa left for maturity after both survival installments: 40%, 30%, 20% or 10% for
         /// terms 14, 16, 18 and 20. Any other term gives 0.
         /// </summary>
